The LTP shown in the market watch is taken from the message's closing price, and so are the net change and percent change in the best-five window and the price that alerts are checked against. Where the closing price and the last trade differ, a user who expects LTP to mean the last trade sees another number and gets alerts on it. Code that handles a feed should be able to ask for the last traded price in all of those places together, falling back to the closing price when nothing has traded. Anyone who does not ask must see exactly what they see today.

SetValues fills the row's LTP with Utilities.GetPrice(m_nClosingPrice, ...). The same field feeds GetNetChangeValue and GetPercentChangeValue in both best-five calls, and it is the price passed to checkAlerts. So one field stands behind everything a user would read as the current price, and there is no way to choose another.

The existing comment on the LTP line says openly that the closing price fills LTP, so I read this as a deliberate choice and not a slip. On some feeds the closing field is probably a running close that tracks the market. That makes swapping the field outright the wrong move. What is missing is a choice, with the present behaviour as its default.

The class already has an m_nLastTradedPrice field, so nothing new has to come off the wire. The decoding methods presumably fill it, along with m_nTotalTradedQty, before they call SetValues. That order still has to be checked in each of them, because the choice is made inside SetValues and depends on both values being current.

Take a message with closing price 10250, last traded price 10310, previous close 10200 and total traded quantity 40. Today GetPrice receives 10250 for LTP, the two change helpers receive 10250 against 10200, a raw difference of 50, and an alert is checked at 10250. With the new choice in force all of those receive 10310, the raw difference becomes 110, and the alert is checked at 10310. With the default, every one of them still receives 10250.

The awkward case is a contract that has not traded yet. Its last traded price may well be zero, and putting that on screen would show a collapse to nothing and could set off a low-price alert. So when the total traded quantity is zero I fall back to the closing price. With closing price 10200, last traded price 0 and quantity 0, the new path yields 10200, the same as today.

I test the quantity and not the price for that fallback. The calls here pass true as the last GetPrice argument for every price except turnover, and the row has a show-negative flag, so prices at or below zero are apparently legitimate. Treating a last price of zero as "missing" would then hide a real trade. With quantity 12 and last traded price 0, the new path reports 0; with quantity 12 and last traded price -150 it reports -150.

The choice has to cover LTP, both change figures and the alert together. If LTP moved to the last trade while net change stayed on the closing price, the best-five window would show a change that does not match its own LTP. If alerts stayed behind, a user could watch the price cross a level without an alert, or get one at a price that never appeared. A partial option would be worse than none.

For that reason I work the price out once at the top of SetValues, into a local, and use the local everywhere. It has to sit outside the null check on the row, because alerts are checked even when the contract is not on the current page. The decision itself goes into a small private method, GetLastPriceForDisplay, so the fallback rule is written in one place and SetValues stays readable.

The choice belongs in the constructor. It describes how a feed is to be read, not something that varies from message to message, and the constructor already takes the depth length, which is a setting of the same sort. Adding a parameter to the update methods would spread the option over several signatures that are already long. A settable property would let the meaning of LTP change halfway through an object's life, which nobody needs.

The callers I know of build the object with a single argument, 1 in the feed-receive path and 5 in the socket path. That constructor keeps its signature and simply passes the closing-price choice on to the new two-argument one, so those calls compile and behave as before. I prefer an overload to an optional parameter because it also leaves the existing constructor in place for code that is already compiled against it.

For the type of the second argument I use a nested enum, LastPriceSource, with ClosingPrice and LastTradedPrice. A bare true after the depth length would say nothing at the call site, and GetPrice already ends in an unexplained boolean. Nesting it keeps the name from colliding with anything else in the namespace. ClosingPrice is the zero value, so a default-initialised variable also means today's behaviour.

Some things stay out of it. The row's Close still comes from the previous close, and the baseline of both change calculations is still m_nPreviousClosePrice. Only the first argument of those two helpers varies. The single-level branch keeps passing empty strings for the totals, and the depth arrays go to the other branch untouched.

Two comments would become false: the one saying the closing price fills LTP, and the one saying alerts use the closing price. Both need to describe the selected price. The header and the constructor documentation should mention the choice as well, since that is where someone wiring up a feed will look, and the fallback for untraded contracts deserves stating on the enum member itself.

A test should pin the default first: a one-argument instance given differing closing and last traded prices must put the closing price into LTP, the change figures and the alert. Then the same message with LastTradedPrice must use the last trade in all of them, for depth 1 and depth 5 alike, since each goes through its own SetData call. The remaining cases are zero quantity, a zero or negative price with a non-zero quantity, and an alert on a contract with no row on the current page.

@@ -5,7 +5,10 @@
  * reads the one-level layout field by field through Utilities decoders selected by a data-type
  * array. Each records the segment and instrument ids, builds a colon-separated contract key and
  * calls SetValues, which finds the row under segment*instrument*key. The depth array length fixed
- * in the constructor decides which detail-window overload SetValues uses.
+ * in the constructor decides which detail-window overload SetValues uses. The constructor can also
+ * choose which price of the message counts as the last price: the closing price, which is the
+ * default, or the last traded price. That one price feeds LTP, the net and percent change and the
+ * alert checker, so they always agree with each other.
  */
 using System;
 using System.Net;
@@ -56,10 +59,46 @@
         private int m_nInstId;
 
         /// <summary>
+        /// Names the price of the message that is shown as LTP, compared with the previous close
+        /// for the net and percent change, and checked against the alerts.
+        /// </summary>
+        public enum LastPriceSource
+        {
+            /// <summary>
+            /// The closing price field of the message, whether or not the contract has traded.
+            /// </summary>
+            ClosingPrice = 0,
+
+            /// <summary>
+            /// The last traded price field of the message. While the total traded quantity is
+            /// zero there is no trade to show, and the closing price is used instead.
+            /// </summary>
+            LastTradedPrice = 1
+        }
+
+        /// <summary>
+        /// Price source chosen in the constructor. It holds for every message this object decodes
+        /// and is read only by GetLastPriceForDisplay.
+        /// </summary>
+        private readonly LastPriceSource m_enmLastPriceSource;
+
+        /// <summary>
         /// iBestBuySellLength fixes the size of all four depth arrays. UpdateBestFive needs at
         /// least 5, and a length of exactly 1 makes SetValues use the single-level detail view.
+        /// The closing price is used as the last price.
         /// </summary>
         public tagInfofeedNCXFAOTouchline(int iBestBuySellLength)
+            : this(iBestBuySellLength, LastPriceSource.ClosingPrice)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the caller also chooses the price that is used as
+        /// the last price.
+        /// </summary>
+        /// <param name="iBestBuySellLength">size of all four depth arrays</param>
+        /// <param name="f_enmLastPriceSource">price used for LTP, net and percent change and alerts</param>
+        public tagInfofeedNCXFAOTouchline(int iBestBuySellLength, LastPriceSource f_enmLastPriceSource)
         {
             m_nFTCode = 0;
             // Buffer sizes match the byte counts the stream readers copy into them: 7, 11, 3 and
@@ -90,6 +129,7 @@
             m_nDivisionFactor = 4;
             m_nSegId = 0;
             m_nInstId = 0;
+            m_enmLastPriceSource = f_enmLastPriceSource;
         }
 
         /// <summary>copies the data received from the exchange for the best 1 multiple contract structure
@@ -326,11 +366,34 @@
             }
         }
 
+        /// <summary>picks the price of the current message that counts as the last price, according to
+        /// the source chosen in the constructor
+        /// </summary>
+        /// <returns>unscaled price as received from the exchange</returns>
+        private int GetLastPriceForDisplay()
+        {
+            if (m_enmLastPriceSource == LastPriceSource.LastTradedPrice)
+            {
+                // The traded quantity, not the price, tells whether a trade exists: prices may be
+                // zero or negative, so a last traded price of 0 can be a real one.
+                if (m_nTotalTradedQty != 0)
+                {
+                    return m_nLastTradedPrice;
+                }
+            }
+
+            return m_nClosingPrice;
+        }
+
         /// <summary>copies the received values to the respective views - both Market Watch and Best Five window
-        /// or either of them
+        /// or either of them - and checks the alerts of the contract
         /// </summary>
         private void SetValues(int f_nMsgTimeStamp)
         {
+            // Chosen once, outside the row check, because LTP, the change values and the alerts
+            // must all use the same price and alerts are checked even without a row.
+            int l_nLastPrice = GetLastPriceForDisplay();
+
             DataList objCurrentList = AppConstants.m_objCurrentPgMWDatalist;
 
             // Example: segment 2, instrument 3 and key 5:100:ABC:0:XX:N: give the lookup
@@ -351,8 +414,9 @@
                 objMWdata.BuyQty = Utilities.GetQtyValue(m_nBestBuyQty[0]);
                 objMWdata.SellQty = Utilities.GetQtyValue(m_nBestSellQty[0]);
 
-                // The closing price field fills LTP, while the previous close fills Close below.
-                objMWdata.LTP = Utilities.GetPrice(m_nClosingPrice, objMWdata.PriceMultiplier, true);
+                // The selected last price fills LTP; by default that is the closing price field.
+                // The previous close fills Close below, whichever source is selected.
+                objMWdata.LTP = Utilities.GetPrice(l_nLastPrice, objMWdata.PriceMultiplier, true);
 
                 objMWdata.LUT = Utilities.ConvertToTime(f_nMsgTimeStamp);
 
@@ -387,8 +451,8 @@
                             if (m_nBestBuyQty.Length == 1)
                             {
                                 AppConstants.fBestFiveDetails.SetData(objMWdata,
-                                     Utilities.GetNetChangeValue(m_nClosingPrice, m_nPreviousClosePrice, objMWdata.PriceMultiplier, true),
-                                    Utilities.GetPercentChangeValue(m_nClosingPrice, m_nPreviousClosePrice, true),
+                                     Utilities.GetNetChangeValue(l_nLastPrice, m_nPreviousClosePrice, objMWdata.PriceMultiplier, true),
+                                    Utilities.GetPercentChangeValue(l_nLastPrice, m_nPreviousClosePrice, true),
                                     "", "",
                                     Utilities.GetPrice(m_nAverageTradedPrice, objMWdata.PriceMultiplier, true),
                                     Utilities.GetPrice(m_nTotalTurnover, 4, false));
@@ -400,8 +464,8 @@
                                 AppConstants.fBestFiveDetails.SetData(objMWdata, m_nBestBuyQty, m_nBestSellQty,
                                     m_nBestBuyPrice, m_nBestSellPrice,
                                     objMWdata.PriceMultiplier,
-                                    Utilities.GetNetChangeValue(m_nClosingPrice, m_nPreviousClosePrice, objMWdata.PriceMultiplier, true),
-                                    Utilities.GetPercentChangeValue(m_nClosingPrice, m_nPreviousClosePrice, true),
+                                    Utilities.GetNetChangeValue(l_nLastPrice, m_nPreviousClosePrice, objMWdata.PriceMultiplier, true),
+                                    Utilities.GetPercentChangeValue(l_nLastPrice, m_nPreviousClosePrice, true),
                                     Utilities.GetQtyValue(m_nTotalBuyQty), Utilities.GetQtyValue(m_nTotalSellQty),
                                     Utilities.GetPrice(m_nAverageTradedPrice, objMWdata.PriceMultiplier, true),
                                     Utilities.GetPrice(m_nTotalTurnover, 4, false), true);
@@ -411,11 +475,11 @@
                 }
             }
 
-            // Alerts use the closing price and the message time and are checked even when the
-            // contract is not on the current page.
+            // Alerts use the same last price as LTP, and the message time, and are checked even
+            // when the contract is not on the current page.
             if (ProcessMessage.m_profilelist.ifAlertExists(m_strKeyOfData) == true)
             {
-                ProcessMessage.m_profilelist.checkAlerts(m_strKeyOfData, m_nClosingPrice, f_nMsgTimeStamp);
+                ProcessMessage.m_profilelist.checkAlerts(m_strKeyOfData, l_nLastPrice, f_nMsgTimeStamp);
             }
 
         }
